Deleting every log entry and deleting only those before a date share a private routine that takes an optional date and treats a missing one as "delete everything". Each public operation should state plainly what it deletes, with results and messages unchanged, so a destructive call is easy to read.

ClearData calls Clear(null) and ClearDataBefore calls Clear(start). Clear then tests before.HasValue to decide between DeleteMany with a date condition and DeleteAll. The two public methods already know which deletion they want, yet they encode it as a nullable date that the shared method has to decode again. It is also an awkward encoding for a destructive operation: null means the widest possible deletion, and nothing at the call in ClearData says so.

What the two operations really share is the surrounding work: opening the database, writing the count into info.Message and setting the status. I keep that in Clear and let each public method hand in its own deletion as a function from the collection to the number removed. Splitting Clear into two complete methods would also drop the branch, but it would duplicate the using block and the response handling. A boolean next to the date would only swap one flag for another. ILiteCollection and Func are both available here already, so nothing new is needed.

Take entries dated 10:00 and 12:00 on the same day, and a start of 12:00 that day. Today before has a value, DeleteMany removes the 10:00 entry, and the message is "1 registros removidos." With the function passed in, the comparison is still a strict less-than against the same date, so the 12:00 entry stays and the message is identical. For ClearData, the null selects DeleteAll today and the message reads "2 registros removidos."; afterwards DeleteAll is named directly and gives the same count.

The deletion must still run inside the try and the using block, so that a failure takes the same path as before and the collection is used only while the database is open. The remark about the strict comparison belongs beside ClearDataBefore, where the condition now lives. The public signatures stay as they are, so callers that pass a cut-off date compile untouched. A test should pin the boundary, with an entry exactly at start surviving, and check that ClearData empties the collection and reports the right count.

@@ -77,24 +77,25 @@
             }
         }
 
-        public SingleResponse<LogProviderInfo> ClearData() => Clear(null);
+        public SingleResponse<LogProviderInfo> ClearData() => Clear(logs => logs.DeleteAll());
 
-        public SingleResponse<LogProviderInfo> ClearDataBefore(DateTime start) => Clear(start);
+        // An entry dated exactly at start is kept, as the comparison is strict.
+        public SingleResponse<LogProviderInfo> ClearDataBefore(DateTime start)
+            => Clear(logs => logs.DeleteMany(x => x.OcccuredAt < start));
 
-        /// <summary>Apaga todos os registros ou só os anteriores a <paramref name="before"/>.</summary>
-        private SingleResponse<LogProviderInfo> Clear(DateTime? before)
+        /// <summary>
+        /// Executa <paramref name="apagar"/> sobre a coleção e informa quantos registros foram removidos.
+        /// </summary>
+        private SingleResponse<LogProviderInfo> Clear(Func<ILiteCollection<LogEntry>, int> apagar)
         {
             var info = new LogProviderInfo();
             try
             {
                 using (var db = Open())
                 {
-                    // Both calls return how many entries were removed, giving a message such as
-                    // "42 registros removidos."; an entry dated exactly at before is kept, as the
-                    // comparison is strict.
-                    int removidos = before.HasValue
-                        ? Logs(db).DeleteMany(x => x.OcccuredAt < before.Value)
-                        : Logs(db).DeleteAll();
+                    // apagar returns how many entries were removed, giving a message such as
+                    // "42 registros removidos."
+                    int removidos = apagar(Logs(db));
                     info.Message = $"{removidos} registros removidos.";
                 }
                 info.StatusOption = ProviderStatusOptions.Success;
